Failures in vault category handling are hard to trace to a specific record. If any stored category fails to decrypt, deserialize or match its metadata, the whole load fails, and nothing in the exception says which record caused it. Refused saves and deletes are similar: a duplicate-name rejection does not identify the clashing sibling, and a refused delete does not identify the child or member blocking it. The failures should carry the identifiers involved. Exception types and the user-facing Croatian messages must stay exactly as they are, so callers and the UI behave the same.

Today `LoadAsync` decrypts every stored category in one loop. `keyProtector.UnprotectRecord`, `JsonSerializer.Deserialize` and the Id/Revision comparison can each throw. Whichever one throws ends the whole load, and the exception holds only its own message. The two `InvalidDataException` texts are generic. Whatever the protector throws knows nothing of the category record. A caller such as an import service or the main page sees that loading failed but cannot tell which of possibly dozens of records is bad. It also cannot tell whether that record was written under an older schema version.

The same gap shows up in two rejections. `Validate` uses `categories.Any(...)` for the sibling-name check, and `DeleteAsync` uses `categories.Any(...)` for the parent/bucket check. `Any` answers only yes or no, so the thrown exception cannot name the category that caused the refusal. The data needed for a precise diagnosis is already in hand at each of these points and is then thrown away.

I do not want to add a logger. The class has no logging dependency. It is built by the app's service setup and directly in tests with just a store and a `VaultKeyProtector`, and a new constructor dependency would ripple into both. I also do not want to put identifiers into the messages. Those Croatian texts are probably shown to users, and the task is explicit that they stay unchanged. `Exception.Data` fits: it is a standard, writable dictionary on every exception. A handler or crash reporter can read it, and it changes neither the type nor the message.

For the load loop I do not want to catch and wrap, because that would replace whatever type the protector or the JSON serializer throws, and callers may rely on that. An exception filter that tags the exception and returns false never actually catches. The original exception keeps propagating with its type and stack intact. I put this in a small private helper, `AttachRecordDiagnostics`. It records the record's Id, Revision and SchemaVersion under `CategoryId`, `CategoryRevision` and `CategorySchemaVersion`. I use it twice: around the unprotect call, which I move into its own try so that failure is covered too, and on the existing try/finally around deserialization. `plaintext` is declared before the first try and assigned inside it. The catch ends in `throw`, so the variable is still definitely assigned, and the existing finally still zeroes it. For the metadata mismatch I build the `InvalidDataException` with the same message. I also add the decrypted `DecryptedCategoryId` and `DecryptedCategoryRevision`, so the two sides of the disagreement can be compared. The filter then adds the record-side values on the way out.

Here is an example. Suppose a record has Id X, Revision 4 and SchemaVersion 1, and its payload decrypts to JSON with Revision 3. Today the caller gets an `InvalidDataException` with the message "Šifrirana kategorija nema ispravne metapodatke." and no further information. With the change, it gets the same type and the same message, with Data holding CategoryId X, CategoryRevision 4, CategorySchemaVersion 1, DecryptedCategoryId X and DecryptedCategoryRevision 3. Now suppose a record with Id Y fails inside `UnprotectRecord`. It still throws whatever the protector throws, but now carries CategoryId Y, its revision and its schema version.

In `Validate` and `DeleteAsync` I replace `Any` with `FirstOrDefault` and keep the predicates unchanged, so the outcome of each check is the same. The duplicate-name exception gets `ConflictingCategoryId`. The refused delete gets `BlockingCategoryId` and `BlockingCategoryIsBucket`. For example, deleting bucket B while category C has BucketId B still throws "Buket sadrži kategorije i ne može se obrisati.", and Data now names C. When several categories block, only the first by SortOrder and then Name, the order LoadAsync returns, is reported. That is enough to point someone at the problem, and I say so in the comment.

There are a few edge cases. Setting a Data key overwrites rather than throwing, so an inner exception that already has a `CategoryId` entry cannot break the filter. Guid, long, int and bool values are plain serializable values, which suits `Exception.Data`. The filter runs before the finally blocks, but it only reads the record and writes to the exception, so ordering does not matter, and the plaintext and key are still zeroed as before. The summary on `Validate` still holds, since the first failure is still an `ArgumentException`. I also extend the comments above the changed checks so they describe the new Data entries.

Tests should check several things. Saving a sibling with a clashing name throws `ArgumentException` whose Data `ConflictingCategoryId` equals the existing sibling's Id. Deleting a parent that has a child reports the child's Id under `BlockingCategoryId`. A store record whose payload revision disagrees with the record still fails with the original message and carries both the stored and the decrypted revision. The existing tests that expect `ArgumentException` should pass unchanged.

@@ -51,20 +51,38 @@
                 // The context is rebuilt from the stored record's own id, revision and schema
                 // version, matching the values SaveAsync and DeleteAsync passed when they
                 // protected the payload.
-                byte[] plaintext = keyProtector.UnprotectRecord(vaultKey, record.Payload, CreateContext(session.AccountId, record));
+                byte[] plaintext;
+                try
+                {
+                    plaintext = keyProtector.UnprotectRecord(vaultKey, record.Payload, CreateContext(session.AccountId, record));
+                }
+                catch (Exception exception) when (AttachRecordDiagnostics(exception, record))
+                {
+                    // Never reached: the filter only tags the exception and lets it propagate.
+                    throw;
+                }
+
                 try
                 {
                     VaultCategory category = JsonSerializer.Deserialize<VaultCategory>(plaintext, JsonOptions)
                         ?? throw new InvalidDataException("Šifrirana kategorija je prazna ili neispravna.");
                     // The decrypted JSON must agree with the unencrypted record's Id and Revision.
                     // A mismatch throws, and the whole load fails rather than skipping that
-                    // record.
+                    // record. The decrypted values are kept on the exception for comparison.
                     if (category.Id != record.Id || category.Revision != record.Revision)
                     {
-                        throw new InvalidDataException("Šifrirana kategorija nema ispravne metapodatke.");
+                        InvalidDataException mismatch = new("Šifrirana kategorija nema ispravne metapodatke.");
+                        mismatch.Data["DecryptedCategoryId"] = category.Id;
+                        mismatch.Data["DecryptedCategoryRevision"] = category.Revision;
+                        throw mismatch;
                     }
 
                     categories.Add(category);
+                }
+                catch (Exception exception) when (AttachRecordDiagnostics(exception, record))
+                {
+                    // Never reached: the filter only tags the exception and lets it propagate.
+                    throw;
                 }
                 finally
                 {
@@ -157,12 +175,17 @@
         }
         IReadOnlyList<VaultCategory> categories = await LoadAsync(session, cancellationToken).ConfigureAwait(false);
         // Deletion is refused while any loaded category names this one as its parent or as its
-        // bucket.
-        if (categories.Any(candidate => candidate.ParentId == category.Id || candidate.BucketId == category.Id))
-        {
-            throw new InvalidOperationException(category.IsBucket
+        // bucket. The first such category is recorded on the exception so the blocker can be
+        // traced.
+        VaultCategory? blocker = categories.FirstOrDefault(candidate => candidate.ParentId == category.Id || candidate.BucketId == category.Id);
+        if (blocker is not null)
+        {
+            InvalidOperationException exception = new(category.IsBucket
                 ? "Buket sadrži kategorije i ne može se obrisati."
                 : "Kategorija ima podkategorije i ne može se obrisati.");
+            exception.Data["BlockingCategoryId"] = blocker.Id;
+            exception.Data["BlockingCategoryIsBucket"] = blocker.IsBucket;
+            throw exception;
         }
 
         long nextRevision = category.Revision + 1;
@@ -210,6 +233,18 @@
     }
 
     /// <summary>
+    /// Records which stored category record an exception came from, without changing its type or
+    /// message. Always returns false, so as an exception filter it never catches anything.
+    /// </summary>
+    private static bool AttachRecordDiagnostics(Exception exception, EncryptedVaultCategoryRecord record)
+    {
+        exception.Data["CategoryId"] = record.Id;
+        exception.Data["CategoryRevision"] = record.Revision;
+        exception.Data["CategorySchemaVersion"] = record.SchemaVersion;
+        return false;
+    }
+
+    /// <summary>
     /// Checks run in order: id and name, sibling name uniqueness, self-parenting, bucket placement,
     /// then a walk up the parent chain for cycles. The first failure throws ArgumentException.
     /// </summary>
@@ -226,13 +261,17 @@
         // Trimmed names are compared ordinally ignoring case, so " work" clashes with "Work". The
         // category's own stored copy is excluded by Id, so saving it under an unchanged name
         // passes.
-        if (categories.Any(candidate => candidate.Id != category.Id
+        // The clashing sibling's Id is recorded on the exception.
+        VaultCategory? duplicate = categories.FirstOrDefault(candidate => candidate.Id != category.Id
             && candidate.IsBucket == category.IsBucket
             && candidate.BucketId == category.BucketId
             && candidate.ParentId == category.ParentId
-            && string.Equals(candidate.Name.Trim(), category.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new ArgumentException("Kategorija s tim nazivom već postoji na istom nivou.", nameof(category));
+            && string.Equals(candidate.Name.Trim(), category.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (duplicate is not null)
+        {
+            ArgumentException exception = new("Kategorija s tim nazivom već postoji na istom nivou.", nameof(category));
+            exception.Data["ConflictingCategoryId"] = duplicate.Id;
+            throw exception;
         }
         if (category.ParentId == category.Id)
         {
